Filling a job offer from the HR parameters is all or nothing today. Calendar, pay group, payment method, allocation key, probation and notice periods, signatory, contract type and validity are all replaced, even if someone has already set them on the offer. Only the contract period survives, and only if its parameter is zero.

We want a second way to apply the defaults that fills just the values the offer still lacks and leaves the rest alone, so defaults can be applied safely to a partly completed offer. Extensions must still take part, and the existing call must behave exactly as now.

The body that fills the defaults, dkd, reads the HR parameters and assigns ten values to the offer one after another. Nine of those assignments are unconditional: whatever CalendarId, PayGroup, PaymentMethod, AllocationKey, MPProbationPeriod, MPNoticePeriod, OfferSignatory, ContractType or OfferValidity holds is replaced by what the parameters say. That suits a blank offer, but it makes the operation destructive on one that somebody has started to fill in.

ContractPeriod is the one field with a condition, and it looks at the other side. It asks whether the parameter is non-zero, not whether the offer already has a period. So an offer with a period of 24 and a parameter of 12 ends up with 12, and the 24 survives only if the parameter is 0. Nothing in the body asks what the offer holds before deciding to write.

I do not want to change what initFromParam does. Another part of this class calls it without arguments, and whoever relies on it may well count on a full reset to the defaults. The gentler behaviour therefore has to be a separate call, and I name it initEmptyFromParam so that the difference is plain where it is used. I prefer a distinct name to an overload of initFromParam, because table methods are probably also looked up by name at run time, and two methods sharing one name would be a needless risk there.

The next question is how the body learns which mode it is in. A parameter on dkd is the obvious choice, but with extensions registered the body is reached through the helper, which I know calls instance.dkd() on the record with no arguments. A parameter would be lost on that route unless the helper changed too. What does travel all the way is the record itself, so a private flag on it, keepSetValuesInInit, reaches the body by either route.

I also consider doing it from outside: remember the ten values, run initFromParam, then put back those that were set. That leaves the body alone, but the post handler inside dkd would see the overwritten values, not the final ones, and anything it derives from them would be wrong once the old values return. Deciding at each assignment means the handler sees the offer as it will stay.

The new call itself is small. It remembers the flag, sets it to true, calls initFromParam, and restores the flag in a finally block. The finally matters because the body can throw: each parameter is cast to the type of its target, and a cast that does not match the stored type fails. Without the restore, a later ordinary initFromParam on the same record would quietly keep old values. Restoring the remembered value, not plain false, also makes nested use of the new call come out right.

Since it goes through initFromParam and not straight to dkd, the new call adds no dispatch of its own. Registered extensions take part, and the pre and post handlers around the body run just as for the existing call. I see no reason for a separate trace in the new method either, because all it does is switch the mode.

In the body, each assignment gets a condition of one shape: write if the flag is off, or if the field is empty. With the flag off the first half is true, so every assignment happens, in the order it has now and with the same parameter reads and truncation. That short circuit is what lets me say the existing call is unaffected, without having to reason about each field in turn.

Empty has to mean something definite for each type. For the four strings it is null or an empty string. For OfferSignatory, ContractPeriod and OfferValidity it is zero. The three enums, PaymentMethod, MPProbationPeriod and MPNoticePeriod, are compared as integers with zero. The enum case has a limit: if the zero element is a real choice in one of them, a deliberate selection of it looks the same as no selection and will be filled. The stored value carries nothing that tells the two apart, so I state the rule in the method's summary.

ContractPeriod needs care because two conditions now meet. The outer one decides whether the field may be filled at all; the existing check on the parameter then stays as it is inside. With the new call, a period of 24 on the offer and 12 in the parameters stays 24, and a period of 0 becomes 12. A period of 0 with a parameter of 0 stays 0. With the existing call, 24 and 12 still give 12, and 24 and 0 still give 24. The comment above that line says a parameter of 12 sets 12, which is no longer true in every case, so it has to be reworded.

A fuller example shows the difference. Take an offer with CalendarId "SIXDAY", an empty PayGroup and an OfferValidity of 0, and parameters holding "FIVEDAY", "MONTHLY" and 14. The present code gives "FIVEDAY", "MONTHLY" and 14, so the calendar somebody picked is gone. The new call gives "SIXDAY", "MONTHLY" and 14: the gaps are filled and the choice is kept. Running it a second time changes nothing more, because those three fields are now all set.

There are two interactions worth knowing about. A pre handler that sets one of the ten fields does so before the conditions are evaluated, so under the new call its value counts as already set and is kept, which seems right to me. And a handler that calls plain initFromParam on the same record while the new call is running also gets the keeping behaviour, since the flag is still on. I accept that: a full overwrite in the middle of such a run would defeat what the outer caller asked for.

Some of these values may belong together, for instance a calendar and a pay group. Filling field by field can combine a chosen calendar with a default pay group. The body treats the ten as independent and contains no rule that links them, so I do not invent one; whether such a pairing is validated elsewhere still has to be checked. The descriptions at the top of the file and on the two methods also need to mention both ways of filling, as they speak only of copying the defaults.

Tests should pin down both modes. For the existing call, a fully populated offer takes all nine unconditional values from the parameters, and its period changes only if the parameter is non-zero. For the new call, a populated offer comes back untouched, a blank one ends up equal to the result of the existing call, and a mixed one is filled only in its gaps. One more test should make the body throw under the new call, then run initFromParam on the same record and check that it overwrites again. The mixed case is worth repeating with an extension registered, since that is the route which rules out a plain argument.

@@ -1,13 +1,15 @@
 /*
  * Implements part of a job-offer table record: inserting it, deciding whether the current workflow
  * user may edit it, and looking up the hiring manager, recruiter, alternate contact and
- * department. It also fills offer defaults from HR parameters and pushes the allocation key to
+ * department. It also fills offer defaults from HR parameters (all of them, or only those the
+ * offer has no value for yet) and pushes the allocation key to
  * detail rows. Public entry points run their body method (dka, dkb, dkc …) directly when the
  * matching extension-helper list is empty, and otherwise route through the helper while tracking
  * nesting on a per-method stack from dle. Each body method follows one shape: write an enter
  * trace, enter a publisher scope, run the pre handler, do the work, and let the post handler see
  * and replace the result. Its finally block always writes the exit trace and leaves the scope only
- * if entering it succeeded.
+ * if entering it succeeded. initEmptyFromParam has no body method of its own: it switches the
+ * record to keeping set values and then goes through initFromParam.
  */
 using Dynamics.AX.Application.ExtensibleEnumValues;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -17,6 +19,10 @@
 {
 	public partial class RALRANORWorkerOffer : Microsoft.Dynamics.Ax.Xpp.Common
 	{
+		// True only while initEmptyFromParam runs. It is held on the record because the extension
+		// helper reaches the body method through the record alone and passes no arguments to it.
+		private bool keepSetValuesInInit;
+
 		/// <summary>
 		/// Insert body: stores the record with base.Insert, then copies from the linked application
 		/// via Docu.clone. The clone runs after the insert so that this record is already stored
@@ -292,7 +298,32 @@
 		}
 
 		/// <summary>
-		/// Same dispatch pattern, with dkd as the direct body and no return value.
+		/// Fills from the HR parameters only those defaults the offer has no value for yet and keeps
+		/// every value that is already set. A string counts as not set when it is null or empty; an
+		/// enum, number or reference counts as not set when it is zero. The work goes through
+		/// initFromParam, so extensions and handlers take part as usual. Example: an offer with a
+		/// contract period of 24 keeps 24 when the parameter is 12, and one with 0 gets 12.
+		/// </summary>
+		public void initEmptyFromParam()
+		{
+			bool previousKeepSetValues = keepSetValuesInInit;
+			try
+			{
+				keepSetValuesInInit = true;
+				initFromParam();
+			}
+			finally
+			{
+				// Restoring in finally keeps a failed run from changing what a later, ordinary
+				// initFromParam does on the same record.
+				keepSetValuesInInit = previousKeepSetValues;
+			}
+		}
+
+		/// <summary>
+		/// Same dispatch pattern as the other entry points, with dkd as the direct body and no
+		/// return value. Values already on the offer are overwritten; initEmptyFromParam is the
+		/// variant that keeps them.
 		/// </summary>
 		[System.Diagnostics.DebuggerHidden]
 		public void initFromParam()
@@ -326,7 +357,8 @@
 		/// Copies job-offer defaults from the HRMParameters record, read by field name, into this
 		/// offer: calendar, pay group, payment method, allocation key, probation and notice
 		/// periods, signatory, contract type, contract period and validity. String values are
-		/// truncated to the lengths of their target types.
+		/// truncated to the lengths of their target types. While initEmptyFromParam runs, a field
+		/// that already has a value is skipped and only the empty ones are filled.
 		/// </summary>
 		public void dkd()
 		{
@@ -349,19 +381,61 @@
 				HRMParameters tempParam = HRMParameters.find();
 				// Fields are read by name through getFieldValue and cast to the type of the target
 				// field, so each cast must match the stored field type or the cast throws.
-				CalendarId = EdtHelper.GetEdtStringTruncated((string)tempParam.getFieldValue("MPJobOfferCalendarId"), "CalendarId");
-				PayGroup = EdtHelper.GetEdtStringTruncated((string)tempParam.getFieldValue("MPJobOfferPayGroup"), "MPPayGroup");
-				PaymentMethod = (MPPaymentMethod)tempParam.getFieldValue("MPJobOfferPaymentMethod");
-				AllocationKey = EdtHelper.GetEdtStringTruncated((string)tempParam.getFieldValue("MPJobOfferAllocationKey"), "MPAllocationKey");
-				MPProbationPeriod = (MPProbationPeriod)tempParam.getFieldValue("MPJobOfferProbationPeriod");
-				MPNoticePeriod = (MPNoticePeriod)tempParam.getFieldValue("MPJobOfferNoticePeriod");
-				OfferSignatory = (System.Int64)tempParam.getFieldValue("MPJobOfferOfferSignatory");
-				ContractType = EdtHelper.GetEdtStringTruncated((string)tempParam.getFieldValue("MPJobOfferContractType"), "MPContractId");
-				// ContractPeriod is overwritten only when the parameter value counts as true
-				// (non-zero). Example: a parameter of 12 sets 12, while a parameter of 0 keeps the
-				// period already on the record.
-				ContractPeriod = TrueFalseHelper.TrueFalse((int)tempParam.getFieldValue("MPJobOfferContractPeriod")) ? (int)tempParam.getFieldValue("MPJobOfferContractPeriod") : ContractPeriod;
-				OfferValidity = (int)tempParam.getFieldValue("MPJobOfferValidity");
+				// Each field is written when set values need not be kept, or when it is still empty.
+				// The check comes after the pre handler, so a value set there counts as set.
+				if (!keepSetValuesInInit || System.String.IsNullOrEmpty(CalendarId))
+				{
+					CalendarId = EdtHelper.GetEdtStringTruncated((string)tempParam.getFieldValue("MPJobOfferCalendarId"), "CalendarId");
+				}
+
+				if (!keepSetValuesInInit || System.String.IsNullOrEmpty(PayGroup))
+				{
+					PayGroup = EdtHelper.GetEdtStringTruncated((string)tempParam.getFieldValue("MPJobOfferPayGroup"), "MPPayGroup");
+				}
+
+				if (!keepSetValuesInInit || (int)PaymentMethod == 0)
+				{
+					PaymentMethod = (MPPaymentMethod)tempParam.getFieldValue("MPJobOfferPaymentMethod");
+				}
+
+				if (!keepSetValuesInInit || System.String.IsNullOrEmpty(AllocationKey))
+				{
+					AllocationKey = EdtHelper.GetEdtStringTruncated((string)tempParam.getFieldValue("MPJobOfferAllocationKey"), "MPAllocationKey");
+				}
+
+				if (!keepSetValuesInInit || (int)this.MPProbationPeriod == 0)
+				{
+					MPProbationPeriod = (MPProbationPeriod)tempParam.getFieldValue("MPJobOfferProbationPeriod");
+				}
+
+				if (!keepSetValuesInInit || (int)this.MPNoticePeriod == 0)
+				{
+					MPNoticePeriod = (MPNoticePeriod)tempParam.getFieldValue("MPJobOfferNoticePeriod");
+				}
+
+				if (!keepSetValuesInInit || OfferSignatory == 0)
+				{
+					OfferSignatory = (System.Int64)tempParam.getFieldValue("MPJobOfferOfferSignatory");
+				}
+
+				if (!keepSetValuesInInit || System.String.IsNullOrEmpty(ContractType))
+				{
+					ContractType = EdtHelper.GetEdtStringTruncated((string)tempParam.getFieldValue("MPJobOfferContractType"), "MPContractId");
+				}
+
+				// When ContractPeriod may be written at all, it still changes only if the parameter
+				// value counts as true (non-zero). Example: a parameter of 12 then sets 12, while a
+				// parameter of 0 keeps the period already on the record.
+				if (!keepSetValuesInInit || ContractPeriod == 0)
+				{
+					ContractPeriod = TrueFalseHelper.TrueFalse((int)tempParam.getFieldValue("MPJobOfferContractPeriod")) ? (int)tempParam.getFieldValue("MPJobOfferContractPeriod") : ContractPeriod;
+				}
+
+				if (!keepSetValuesInInit || OfferValidity == 0)
+				{
+					OfferValidity = (int)tempParam.getFieldValue("MPJobOfferValidity");
+				}
+
 				if (dgj != null)
 				{
 					xppPrePostEventArgsLocal1.setCalledWhen(XppEventHandlerCalledWhen.Post);
